IOfferManager puts all offer work behind one contract: offer lookups, contacts, plans, tab schemes, coupons, wallets and tag assignment. Code that needs only wallets or only coupons has to depend on everything, and a test stand-in owes every member. The grouping has also drifted: a plan status change sits among the contact calls, and contact refreshes are scattered over several sections. Let callers depend on just the area they use, with each call kept in the area it belongs to. Everything that takes or implements IOfferManager today must keep compiling unchanged, with the same signatures.

IOfferManager is a single flat interface that extends IManager and declares every offer-related call directly. The only structure inside it is a handful of plain comments, such as the ones for offer contacts, the offer tab scheme and tag info. Those comments help a reader scrolling through, but the type system knows nothing about them. Whoever wants one wallet call receives the contacts, plans and tag members too.

The callers I know of are narrow. One coupon provider in inventory asks for GetCouponItemsAsync, invoice code calls GenerateWalletsAsyncAsync, and subscription code works with plan lookups and the subscription availability check. Each of them holds the full contract to reach between one and three calls. That hides what a class really depends on, and it makes a hand-written stand-in for a test far larger than the behaviour being tested.

The comments are no longer reliable either. ChangeOfferPlanStatusAsync, which takes a plan id and returns a Plan, sits between contact queries. GetRelatedOffersbyItemAsync takes a RelatedPlans model but stands among contact members. GettabschemedataAsync is in the middle of the plan calls. Contact refreshes appear beside the general offer lookups, beside GetDiscountsAsync and again just before the tag section. A contract that grows by appending drifts like this because nothing forces a new member into the right group.

I want the groups to be real types. Offers, contacts, plans, tab schemes, order-time work, wallets and tags each become an interface, and IOfferManager becomes the union of all seven together with IManager. It declares nothing of its own, so a member can only be added by choosing a role for it. That is the part that should stop the drift from coming back.

I considered keeping the single interface and only sorting its members under better comments. That would tidy the reading order but leave the dependency problem where it is. Marking the interface partial and spreading it out has the same limit, since it is still one type to every caller. Default bodies for some members would shrink a stand-in, but they would put behaviour into a contract that has only signatures, and they depend on language and runtime support that I would have to confirm first.

Compatibility rests on ordinary interface inheritance. A value typed as IOfferManager exposes the members of its base interfaces, so existing calls resolve by the same names and arguments. A class that lists IOfferManager owes the inherited members as well, and public methods satisfy them wherever they are declared. OfferManager lists IOfferManager next to BaseManager, so its declaration needs no change. The one source form that would break is an explicit implementation written as IOfferManager followed by a member name. I doubt the class uses it, but it has to be checked.

Take a coupon lookup with item id 15 and some receipt date. Under the present lines, GetCouponItemsAsync(request, 15, date) is found directly on IOfferManager and yields a Task of a CouponOffer list. Under the new lines the same expression finds the same signature through IOfferOrderOperations and has the same type. What is new is that the calling class may declare its dependency as IOfferOrderOperations and be handed the manager it already receives.

Wallet generation works the same way. GenerateWalletsAsyncAsync(request, 12, 34) means offer 12 and contact 34, both before and after, because the parameter order does not change. Today a stand-in for that call must also supply GetPlanAsync, GetTagInfoAsync and everything else. Afterwards one that implements IOfferWalletOperations supplies wallet members only. I leave the doubled Async in the name, since callers depend on it.

Overloads need some care. The contact lookup exists in two forms, one taking a contact id and an offer id and one taking only an OfferContactId. I keep both in the contact role, so someone holding only that role still has the full choice by argument count, and the remark pointing from one to the other stays true. No signature is declared in two roles, because that would make a call through IOfferManager ambiguous.

Some placements are judgement calls. GetDMSVolumeAsync takes only a contact id and has no clear owner, so it stays with the general offer calls. GetPlansByItem_SubscriptionAsync could be a plan query, but it belongs with the subscription availability check and the order item query, which a caller probably wants together. GetRelatedOffersbyItemAsync goes with plans on the strength of its model type. None of this affects code that uses the whole IOfferManager.

The role interfaces do not extend IManager. That base contract carries its own obligations, and pulling it into every role would bring back part of the burden I am trying to remove. The consequence is that any helper that resolves services only for IManager types cannot be asked for a role directly. Code can still resolve IOfferManager and pass it where a role is expected. If roles should be injectable on their own, the registration needs a separate step, and I leave that out here.

Comments have to follow the members. The remark about the OfferContact alias and SaveOfferContactAsync describes contact members, so it belongs on the contact role and would be misleading on an empty union. The remark on wallet refreshes speaks of the refresh calls below it, which remains correct once the RTS contact refreshes leave. Those two also take only an ActionRequest, so they get their own short remark about scope. The file header should say that the contract is made of roles.

Two effects go beyond source compatibility. Reflection over IOfferManager that asks only for its own methods will find none, because inherited interface members are not part of that answer; a proxy or registration scan that does this has to walk the base interfaces. Assemblies compiled against the present interface should be rebuilt together with it, since the declaring type of each member changes. The new names also have to be checked against existing types in the same namespace, although the Operations suffix makes a clash unlikely.

There is no runtime behaviour here to assert, so the main proof is that the whole solution compiles with OfferManager and its callers untouched. A small test could add to that by gathering the methods of IOfferManager and its base interfaces and checking that no name and parameter list occurs in two roles. It could also assign an IOfferManager to a variable of each role type, which pins the union. A stand-in implementing only IOfferTagOperations would show that a caller can now depend on one area alone.

@@ -5,6 +5,10 @@
  * an ActionRequest returns an ActionResponse. A few queries hand back bare values such as a
  * string, a Dictionary, a List, a DataTable or a bool. Only signatures are declared, so call order
  * and any shared state are left to the implementing class.
+ *
+ * The contract is split by role: each interface below covers one area of offer work, and
+ * IOfferManager is the union of them all. Declare a new call on the role it belongs to, and never
+ * repeat a signature in two roles, or calls through IOfferManager become ambiguous.
  */
 using Galmelio.Transact.Invoices.Enums;
 using Galmelio.Transact.Invoices.Infos;
@@ -23,11 +27,26 @@
 namespace Galmelio.Transact.Offers.Managers
 {
     /// <summary>
-    /// Extends IManager, so an implementation also owes whatever that base contract requires.
-    /// Because of the OfferContact alias above, each bare OfferContact here is the Infos type; only
-    /// SaveOfferContactAsync names Requests.OfferContact, for its input.
-    /// </summary>
-    public interface IOfferManager : IManager
+    /// All offer work, as the union of the role interfaces below; code that needs only one area can
+    /// depend on that role instead. Extends IManager, so an implementation also owes whatever that
+    /// base contract requires.
+    /// </summary>
+    public interface IOfferManager : IManager,
+        IOfferOperations,
+        IOfferContactOperations,
+        IOfferPlanOperations,
+        IOfferTabSchemeOperations,
+        IOfferOrderOperations,
+        IOfferWalletOperations,
+        IOfferTagOperations
+    {
+    }
+
+    /// <summary>
+    /// Offers and offer groups themselves: lookup, availability, related offers and the invoices
+    /// raised for an offer.
+    /// </summary>
+    public interface IOfferOperations
     {
         /// <summary>
         /// Overloaded with the next line: a SelectRequest alone binds to the list form, and adding
@@ -66,13 +85,18 @@
         /// time, so changing it needs the callers rebuilt.
         /// </summary>
         Task<bool> GetOfferIncludedTagsAsync(SelectRequest request, long OfferId, bool isstagechange = false);
-        Task<ActionResponse> GenerateWalletsAsyncAsync(ActionRequest request, long OfferId, long ContactId);
         Task<SelectResponse<Offer>> GetOfferGroupByOfferIdAsync(SelectRequest request, long OfferId);
         Task<SelectResponse<Offer>> GetOffersbyoffernameAsync(SelectRequest request, string offername);
-        Task<ActionResponse> RefreshAllTenantContactsAsync(ActionRequest request, long OfferId, string OfferName);
         Task<SelectResponse> GetDMSVolumeAsync(SelectRequest request, long contactid);
-
-        //Offer Contact
+    }
+
+    /// <summary>
+    /// The contacts an offer applies to: saving, lookup, exclusion and refresh. Because of the
+    /// OfferContact alias above, each bare OfferContact here is the Infos type; only
+    /// SaveOfferContactAsync names Requests.OfferContact, for its input.
+    /// </summary>
+    public interface IOfferContactOperations
+    {
         Task<ActionResponse<OfferContact>> SaveOfferContactAsync(ActionRequest request, Requests.OfferContact obj);
         /// <summary>
         /// Overload of GetOfferContactAsync further down: two longs bind here as ContactId then
@@ -83,33 +107,45 @@
         Task<SelectResponse<List<OfferContact>>> GetOfferContactsAsync(SelectRequest selectRequest, long OfferId);
         Task<SelectResponse<List<OfferContact>>> GetOfferContactListAsync(SelectRequest request, long OfferId, long StatusId);
         Task<ActionResponse> RefreshContactsAsync(ActionRequest request, long OfferId, string IncludedTags, string ExcludedTags);
-        /// <summary>
-        /// Takes a RowStatus value for one plan, whereas updateofferplanstatusAsync takes an offer
-        /// id and a plain int planstatus.
-        /// </summary>
-        Task<ActionResponse<Plan>> ChangeOfferPlanStatusAsync(ActionRequest request, long planid, RowStatus status);
         Task<SelectResponse<List<OfferContact>>> GetOfferContactsByContactIdAsync(SelectRequest selectRequest, long ContactId);
-        //Offer tab scheme  
-        Task<ActionResponse> TabSchemeDataAsync(ActionRequest request, long offerid);
-        Task<ActionResponse> TabSchemeAchievementDetailsAsync(ActionRequest request, long offerid);
-        Task<ActionResponse> GenerateTabSchemeAsyncAsync(ActionRequest request,long OfferId);
         /// <summary>
         /// Shares its parameters and return type with RefreshingAllOfferContactsAsync; the two are
         /// separate members, so an implementation must supply both.
         /// </summary>
         Task<ActionResponse<OfferContact>> RefreshAllOfferContactsAsync(ActionRequest request, long OfferId);
         Task<SelectResponse<OfferContact>> GetOfferContactAsync(SelectRequest selectRequest, long OfferContactId);
-        Task<ActionResponse> GetRelatedOffersbyItemAsync(ActionRequest arequest, RelatedPlans model);
+        Task<ActionResponse<OfferContact>> RefreshingAllOfferContactsAsync(ActionRequest request, long OfferId);
+        Task<ActionResponse> RefreshAllTenantContactsAsync(ActionRequest request, long OfferId, string OfferName);
+        Task<ActionResponse> RefreshAllTenantOfferContactsAsync(ActionRequest request, long OfferId, string OfferName);
+        /// <summary>
+        /// This and the next call take only the ActionRequest, so any scope they act on has to come
+        /// from that request or the implementation.
+        /// </summary>
+        Task<ActionResponse> RefreshRTSOfferContactsAsync(ActionRequest request);
+        Task<ActionResponse> RefreshAllRTSOfferContactsAsync(ActionRequest request);
         /// <summary>
         /// Takes organization, offer and offer group ids in that order, all longs, so swapped
         /// arguments still compile.
         /// </summary>
         Task<ActionResponse<OfferContact>> ExcludeofferMBCMCCMTCAsync(ActionRequest request, long organizationid, long offerid, long offergroupid);
+    }
+
+    /// <summary>
+    /// The plans of an offer with their items, volumes, incentives and payouts, and the calls that
+    /// change a plan's status.
+    /// </summary>
+    public interface IOfferPlanOperations
+    {
         Task<SelectResponse<Plan>> GetPlanAsync(SelectRequest request, long PlanId);
         Task<SelectResponse<List<Plan>>> GetPlansAsync(SelectRequest request, long OfferId);
         Task<SelectResponse<List<PlanItem>>> GetAllPlanItemsAsync(SelectRequest request, long PlanId);
         Task<SelectResponse<List<Plan>>> GetPlansByItemAsync(SelectRequest request, long ItemId, long ContactId, InvoiceApplyType applyType, DateTime ApplyDate);
-        Task<SelectResponse<decimal>> GettabschemedataAsync(SelectRequest request, long planid);
+        Task<ActionResponse> GetRelatedOffersbyItemAsync(ActionRequest arequest, RelatedPlans model);
+        /// <summary>
+        /// Takes a RowStatus value for one plan, whereas updateofferplanstatusAsync takes an offer
+        /// id and a plain int planstatus.
+        /// </summary>
+        Task<ActionResponse<Plan>> ChangeOfferPlanStatusAsync(ActionRequest request, long planid, RowStatus status);
         Task<ActionResponse<Plan>> updateofferplanstatusAsync(ActionRequest request, long offerId, int planstatus);
         Task<ActionResponse<Plan>> UpdatePlanStatusAsync(ActionRequest request, long PlanId);
         Task<SelectResponse<List<PlanItem>>> GetPlanItemsByOfferAsync(SelectRequest request, long OfferId);
@@ -122,6 +158,18 @@
         Task<SelectResponse<List<PlanVolume>>> GetAllPlanIncentivesAsync(SelectRequest request, long PlanId);
         Task<SelectResponse<List<ItemVolumePayout>>> GetItemVolumePayoutByOfferAsync(SelectRequest request, long OfferId);
         Task<SelectResponse<List<ItemVolumePayout>>> GetItemVolumePayoutsAsync(SelectRequest request, long PlanVolumeId);
+    }
+
+    /// <summary>
+    /// Tab schemes of an offer: generating them, their data and achievement details, and the
+    /// contacts enrolled in them.
+    /// </summary>
+    public interface IOfferTabSchemeOperations
+    {
+        Task<ActionResponse> TabSchemeDataAsync(ActionRequest request, long offerid);
+        Task<ActionResponse> TabSchemeAchievementDetailsAsync(ActionRequest request, long offerid);
+        Task<ActionResponse> GenerateTabSchemeAsyncAsync(ActionRequest request,long OfferId);
+        Task<SelectResponse<decimal>> GettabschemedataAsync(SelectRequest request, long planid);
         Task<ActionResponse> RefreshTabSchemeContactsAsync(ActionRequest request, long OfferId);
         Task<SelectResponse<List<TabSchemeContact>>> GetTabSchemeContactsAsync(SelectRequest selectRequest, long OfferId, long ContactId);
         Task<SelectResponse<List<TabSchemeContact>>> edittabschemecontactAsync(SelectRequest request, long offerid, long contactid);
@@ -130,6 +178,14 @@
         /// misspelled field is not caught by the compiler.
         /// </summary>
         Task<ActionResponse<List<TabSchemeContact>>> SaveTabSchemeContactAsync(ActionRequest request, List<ExpandoObject> obj);
+    }
+
+    /// <summary>
+    /// Offer work done for orders and subscriptions: coupon offers, FOC orders, discounts, and the
+    /// _Subscription and _Order variants of the offer and plan queries.
+    /// </summary>
+    public interface IOfferOrderOperations
+    {
         Task<List<CouponOffer>> GetCouponItemsAsync(SelectRequest request, long itemid, DateTime grndate);
         /// <summary>
         /// Its itemPayouts list has the element type that GetItemVolumePayoutsAsync and
@@ -147,14 +203,20 @@
         /// </summary>
         Task<SelectResponse<List<Plan>>> GetPlansByItem_SubscriptionAsync(SelectRequest request, long ItemId, InvoiceApplyType applyType, string OfferIds);
         Task<ActionResponse<WalletPayout>> GetDiscountsAsync(ActionRequest arequest, List<WalletPayout> items);
-        Task<ActionResponse> RefreshAllTenantOfferContactsAsync(ActionRequest request, long OfferId, string OfferName);
-
-        Task<ActionResponse<OfferContact>> RefreshingAllOfferContactsAsync(ActionRequest request, long OfferId);
         /// <summary>
         /// Takes ItemId as a string, unlike the long item ids elsewhere, and returns a raw
         /// DataTable whose columns this contract does not fix.
         /// </summary>
         Task<DataTable> GetOfferItems_OrderAsync(SelectRequest request, string ItemId, long ContactId, DateTime ApplyDate);
+    }
+
+    /// <summary>
+    /// Wallets tied to offers: generating them for one contact, refreshing them and allocating them
+    /// to an offer.
+    /// </summary>
+    public interface IOfferWalletOperations
+    {
+        Task<ActionResponse> GenerateWalletsAsyncAsync(ActionRequest request, long OfferId, long ContactId);
         /// <summary>
         /// This and the refresh calls below take only the ActionRequest, so any scope they act on
         /// has to come from that request or the implementation.
@@ -163,10 +225,13 @@
         Task<ActionResponse> RefreshOffersWalletsAsync(ActionRequest request);
         Task<ActionResponse> RefreshAllTenantsWalletsToOffersAsync(ActionRequest request);
         Task<ActionResponse> AllocateAllTenantWalletsToOfferAsyncAsync(ActionRequest request, string OfferName, long OfferId);
-        Task<ActionResponse> RefreshRTSOfferContactsAsync(ActionRequest request);
-        Task<ActionResponse> RefreshAllRTSOfferContactsAsync(ActionRequest request);
-
-        // tag info
+    }
+
+    /// <summary>
+    /// Tag information for an organization and the assignment of tags to a contact.
+    /// </summary>
+    public interface IOfferTagOperations
+    {
         Task<SelectResponse> GetTagInfoAsync(SelectRequest request, long organizationid);
         /// <summary>
         /// SystemTextJson is typed object, so any value compiles here; autoassaignetag and
